ToCamelCase only fixes the letter right after the first dot, so names with several abbreviations stay half lowercase. "П.ЛЕНИНО, УЛ.МИРА" gives "П.Ленино, ул.мира".

It also gives up on dots entirely when the value ends with a dot, and it does nothing when a space follows the dot ("Г. МОСКВА"). A space after a hyphen is not handled either ("ЮЖНО - САХАЛИНСК").

Every name that follows a dot or a hyphen should start with a capital letter, even after spaces and even when the value ends with a dot. Region and city values should come out consistently capitalised.

ToCamelCase does two things today. It splits the value on '-', lowercases each part that has no apostrophe and upper-cases that part's first character through ToUpperFirstLetter. Then it joins the parts back together and fixes the character after a dot. The dot step only runs if the joined string contains a dot and does not end with one. It takes the first dot and the one character after it, and replaces every occurrence of that two-character pair with an upper-cased copy.

This produces several visible gaps. Only the first dot counts, so a value like "П.ЛЕНИНО, УЛ.МИРА" gives "П.Ленино, ул.мира". The second abbreviation's name stays lowercase, because the pair ".м" never equals ".л".

The EndsWith check turns the whole step off when there is a trailing dot. So "Г.МОСКВА." comes out as "Г.москва.", even though its first dot is nowhere near the end.

The step also takes exactly the next character. For "Г. МОСКВА" that character is a space, upper-casing it changes nothing, and the result is "Г. москва".

The hyphen step has the same blind spot. ToUpperFirstLetter works on the first character and does not care what it is. In "ЮЖНО - САХАЛИНСК" the second part is " сахалинск", whose first character is a space, so the result is "Южно - сахалинск".

The root cause is the same in both steps. The code capitalises a character at a fixed position when it should capitalise the first letter after that position. I want one small private helper that takes a string and a position, skips spaces after that position, and upper-cases the character it lands on if it is a letter. It stops and returns the string untouched if it reaches the end or a non-letter. Both steps can then use it. For the parts I pass position -1, which means "from the start of the part". For the dots I pass each dot's index in turn.

I considered keeping the Replace approach and simply looping it over all dots. Replace works on matching text rather than on positions. It can touch pairs that have nothing to do with the dot being handled, and it still cannot cope with a space after the dot. Walking the dots with IndexOf and changing a single character at a known index is simpler and easier to reason about. The helper never changes the string's length, so continuing the search from indexOfDot + 1 is safe and the loop always ends.

I also thought about changing ToUpperFirstLetter itself to skip leading spaces. It is a public extension method, though, and other code may rely on it changing exactly the first character. So I leave it as it is and stop calling it from ToCamelCase.

I skip only ' ' and not every kind of whitespace. That matches the TrimEnd(' ') at the end of the method, and these values are space-padded, not tab-padded.

I also stop at a non-letter instead of searching further, so "Д.5" or a dot followed by a quote mark or digit stays exactly as it is. The old code called char.ToUpper on whatever came first, and ToUpper leaves non-letters alone. So for parts that start with a digit or punctuation the output does not change. A part like "1" in "1-Я" is still left alone, and "я" still becomes "Я".

The rules for apostrophes and case stay as they are. Parts containing a single quote are still left untouched, char.ToUpper and ToLower keep their current culture behaviour, and trailing spaces are still trimmed with TrimEnd(' '). Leading spaces of the whole value are kept as before, but the first letter after them is now capitalised: "  МОСКВА" gives "  Москва" instead of "  москва". The null and empty shortcut at the top still returns string.Empty.

Here is how the examples change. "Г.МОСКВА." gives "Г.москва." now and "Г.Москва." afterwards. "Г. МОСКВА" goes from "Г. москва" to "Г. Москва". "П.ЛЕНИНО, УЛ.МИРА" goes from "П.Ленино, ул.мира" to "П.Ленино, ул.Мира". "ул" stays lowercase because it follows a comma, not a dot or a hyphen, and only those separators trigger capitalisation. "ЮЖНО - САХАЛИНСК" becomes "Южно - Сахалинск". Simple values keep their old output: "NIZHNY-NOVGOROD" is still "Nizhny-Novgorod", and "Г.МОСКВА" is still "Г.Москва".

A test should pin down these cases. It should check several dots in one value, a trailing dot, and a space after a dot and after a hyphen. It should check that a dot at the very end leaves the string alone and that a dot followed by a digit is left as is. It should check that apostrophe parts stay untouched, and that "NIZHNY-NOVGOROD" keeps its current output. The comments above the method and above the two steps need updating too, since they describe the old first-dot-only rule and the Replace caveat.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Возвращает строку, в которой каждое слово, разделённое тире, начинается с заглавной буквы. Используется для значений Region, City, AO и т.п.
+        /// Заглавной также становится первая буква после каждой точки. Пробелы после тире и точек пропускаются.
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
@@ -51,35 +52,52 @@
             //Разделим по тире на отдельные слова
             var parts = source.Split('-');
 
-            // Each hyphen-separated word is lowered and then capitalised, so "NIZHNY-NOVGOROD"
-            // becomes "Nizhny-Novgorod".
+            // Each hyphen-separated word is lowered and then its first letter is capitalised,
+            // skipping leading spaces, so "NIZHNY-NOVGOROD" becomes "Nizhny-Novgorod" and
+            // "YUZHNO - SAKHALINSK" becomes "Yuzhno - Sakhalinsk".
             for (int i = 0; i < parts.Count(); i++)
             {
                 if (!parts[i].Contains('\''))//Пропустим все слова, содержащие одинарную кавычку
                 {
                     //Каждое разделённое по тире слово отдельно форматируем как Title Case (первая буква прописная, остальные строчные)
-                    parts[i] = parts[i].ToLower().ToUpperFirstLetter();
+                    parts[i] = UpperFirstLetterAfter(parts[i].ToLower(), -1);
                 }
             }
 
             //Склеим всё назад
             var res = string.Join("-", parts);
 
-            //Если строка содержит точку не в конце, сделаем заглавным символ, следующий за первой точкой
-            if (res.Contains(".") && !res.EndsWith("."))
+            //Сделаем заглавной первую букву после каждой точки (пробелы после точки пропускаются)
+            // The helper never changes the length of the string, so searching on from the
+            // next position is safe and the loop always ends.
+            var indexOfDot = res.IndexOf('.');
+            while (indexOfDot >= 0)
             {
-                // The check above ensures the first dot is never the last character, so two
-                // characters can be taken.
-                var indexOfDot = res.IndexOf(".", 0, StringComparison.InvariantCulture);
-                var fromDot = res.Substring(indexOfDot, 2);
-                var fromDotNew = fromDot.ToUpperLastLetter();
-                // Replace changes every occurrence of this dot-and-letter pair, not just the
-                // first.
-                res = res.Replace(fromDot, fromDotNew);
+                res = UpperFirstLetterAfter(res, indexOfDot);
+                indexOfDot = res.IndexOf('.', indexOfDot + 1);
             }
 
             //Удалим пробелы в конце строки
             return res.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Возвращает строку, в которой заглавной сделана первая буква после указанной позиции.
+        /// Пробелы пропускаются; если дальше идёт не буква или строка закончилась, строка возвращается без изменений
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="position">Позиция, после которой ищется буква (-1 - с начала строки)</param>
+        /// <returns></returns>
+        private static string UpperFirstLetterAfter(string source, int position)
+        {
+            var index = position + 1;
+            while (index < source.Length && source[index] == ' ')
+                index++;
+            if (index >= source.Length || !char.IsLetter(source[index]))
+                return source;
+            var letters = source.ToCharArray();
+            letters[index] = char.ToUpper(letters[index]);
+            return new string(letters);
         }
 
         /// <summary>
